A needle bed mismatch message that is built from a list of selection queries, or from a list of pin positions, takes over every entry it is handed, even when the same one appears several times. The message then refers back to one spot in the pattern repeatedly, which overstates how many places are affected. Each distinct query and each distinct pin position should appear in the message once, in the order of first appearance. Positions that differ only in their control data kind are different entries and must both remain. Lists without repeats must give what they give today.

The job of this message is to point at the places in the pattern where a module with needle actions for additional beds meets a machine that has none. It does so through two collections: the selection queries in BackReferenceStateSelections and the pin tuples in BackReferencePins. Both constructors that take a query sequence pass SelectionQueries.Add straight to ForEach, and the one that takes a pin sequence adds each tuple to PinPositions in the same blind way. Nothing between the input and the collections asks whether an entry has already been taken over.

That is the cause of the repeats. With the queries "A", "B", "A", the present lines call Add three times, in that order. With the pins (3, 5, null), (4, 5, null), (3, 5, null), the position at x 3 and y 5 is likewise handed over twice. SelectionQueries.Add is used directly as the action, so it presumably returns nothing and belongs to an ordinary list that keeps duplicates. I expect the same of PinPositions, though its collection type still has to be checked; if it already ignored duplicates, filtering beforehand would do no harm.

Repeated input is easy to imagine here. A module can be assigned in many places, and a caller gathering queries or positions as it walks the pattern can meet the same one more than once. Whatever reads the message probably selects or steps through the back references, so a repeat means visiting the same spot again or counting it twice. I could ask each caller to clean its lists, but the message owns these references, and the rule belongs where they are filled.

For the filter I want a HashSet local to each fill, with an entry added to the message only when the set accepts it. Distinct from LINQ would be shorter, but its documentation describes the result as unordered, while the comments here promise the order of enumeration. With a set that only decides yes or no, the order follows visibly from the walk over the input: the first occurrence keeps its place and later ones drop out. It also needs no further using directive, since System.Collections.Generic is already imported. Asking the target collections whether they contain an entry would work too, but it searches the growing list again for every item and leans on a member this class does not use so far.

Two constructors need the query rule, so I put it into a private method that both call, and give the pins a matching method beside it. Both methods still walk the sequence through the same ForEach extension, once, as happens now. That keeps the treatment of a missing query list exactly where it is: whatever ForEach does with null today, it goes on doing. The check for pinPositions being null and its else branch stay in the constructor.

What counts as the same entry needs a clear answer. For queries it is the default string comparison, so "a" and "A" are two queries; I have no ground to treat query text as case-insensitive. For pins it is the whole tuple of x, y and controlDataKind. Thus (3, 5, null) and (3, 5, some kind) both survive, because a missing kind may well mean something broader than a named one, and merging them would lose information. A null x is compared as a value like any other.

With the new lines, the queries "A", "B", "A" give "A", "B", and the three pins above give (3, 5, null) followed by (4, 5, null). The queries "B", "A", "B" give "B", "A", which shows that nothing gets sorted. A list without repeats, such as "A", "B", yields the same two entries in the same order as before, and an empty list still adds nothing.

The constructor signatures do not move, so the fair isle doubling check that creates this message with a pattern state, positionsToSearch and posToGetInSearch compiles as it does now. The only thing a caller can notice is the missing repeats. Code that relied on the collections matching its own lists index by index would feel that, which seems unlikely but is worth a look. The comments speaking of queries added one by one and tuples copied need to say that repeats are skipped, and the two constructors should state it in their documentation.

A test should pin down both sequence constructors with repeated queries, checking content and order together. For pins it should cover an exact repeat, which collapses, and a pair differing only in controlDataKind, which does not. One case without any repeats guards the ordinary path.

@@ -4,7 +4,8 @@
  * beds is in use. Each constructor ties the message to the offending spot through pin
  * back-references and state-selection queries, and keeps the caller's context through a weak
  * reference. The constructors accept one optional position with one query, one position with many
- * queries, or many positions with many queries.
+ * queries, or many positions with many queries. A query or position that occurs repeatedly in a
+ * given sequence is taken over only once, at the place of its first occurrence.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,7 @@
    /// Initializes a new instance of the <see cref="FID_NeedleBedMismatchMessage"/> class
    /// with 'SelektionQueryList' and 'PinPosition'
    /// </summary>
+   /// <remarks>Repeated queries are taken over only once.</remarks>
    public FID_NeedleBedMismatchMessage(object context, IEnumerable<string> selectionQueryList, Position<uint> pinPosition)
       : base(EvidenceMessageKind.FID, FairIsleDoublingMessageKind.FID_NeedleBedMismatch, true)
    {
@@ -51,25 +53,26 @@
       this.BackReferencePins.PinPositions.Add(((uint?)pinPosition.X, pinPosition.Y, (ControlDataKind?)null));
       this.DevelopmentMessage = "Zugewiesenes Modul enthält Nadelaktionen für Zusatzbetten. Es wird eine Maschine ohne Zusatzbetten verwendet";
       this.Context = new WeakReference<object>(context);
-      // Queries are added one by one in the order the sequence yields them.
-      selectionQueryList.ForEach(this.BackReferenceStateSelections.SelectionQueries.Add);
+      // Queries are added in the order the sequence yields them, repeats are skipped.
+      this.AddSelectionQueries(selectionQueryList);
    }
 
    /// <summary>
    /// Initializes a new instance of the <see cref="FID_NeedleBedMismatchMessage"/> class
    /// with 'SelektionQueryList' and 'PinPositions'
    /// </summary>
+   /// <remarks>Repeated queries and repeated pin positions are taken over only once.</remarks>
    public FID_NeedleBedMismatchMessage(object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint? x, uint y, ControlDataKind? controlDataKind)> pinPositions)
       : base(EvidenceMessageKind.FID, FairIsleDoublingMessageKind.FID_NeedleBedMismatch, true)
    {
       this.DevelopmentMessage = "Zugewiesenes Modul enthält Nadelaktionen für Zusatzbetten. Es wird eine Maschine ohne Zusatzbetten verwendet";
       this.Context = new WeakReference<object>(context);
-      selectionQueryList.ForEach(this.BackReferenceStateSelections.SelectionQueries.Add);
+      this.AddSelectionQueries(selectionQueryList);
       if (pinPositions != null)
       {
          // Tuples, including any given control-data kinds, are copied into the pin list in
-         // enumeration order.
-         pinPositions.ForEach(a => this.BackReferencePins.PinPositions.Add(a));
+         // enumeration order, repeats are skipped.
+         this.AddPinPositions(pinPositions);
       }
       else
       {
@@ -79,4 +82,39 @@
    }
 
    #endregion
+
+   #region Private Methoden
+
+   /// <summary>
+   /// Adds every distinct query once, in the order of first occurrence.
+   /// </summary>
+   private void AddSelectionQueries(IEnumerable<string> selectionQueryList)
+   {
+      var knownQueries = new HashSet<string>();
+      selectionQueryList.ForEach(query =>
+      {
+         if (knownQueries.Add(query))
+         {
+            this.BackReferenceStateSelections.SelectionQueries.Add(query);
+         }
+      });
+   }
+
+   /// <summary>
+   /// Adds every distinct pin position once, in the order of first occurrence.
+   /// </summary>
+   private void AddPinPositions(IEnumerable<(uint? x, uint y, ControlDataKind? controlDataKind)> pinPositions)
+   {
+      // The whole tuple is compared, so positions with different control-data kinds all remain.
+      var knownPositions = new HashSet<(uint? x, uint y, ControlDataKind? controlDataKind)>();
+      pinPositions.ForEach(position =>
+      {
+         if (knownPositions.Add(position))
+         {
+            this.BackReferencePins.PinPositions.Add(position);
+         }
+      });
+   }
+
+   #endregion
 }
